The login state always targets one fixed host and port, written straight into its update loop. To point a device or test build at another login server, someone has to change the source and rebuild, and a subclass cannot supply its own address either. Testers and subclasses should be able to set a different login server per device, with the setting kept across launches and easy to clear. Without any override, a device must keep using exactly the address it uses today. Bad stored values must fall back safely, never produce an unusable address.

When `m_work.Update` reports completion with a false result, `Update` gathers version, app, channel and device fields. It then builds a two-element `retstring` from two literals: host "192.168.1.31" and port "10016". Nothing in that block can change those values. Every build of every client, and every subclass such as `ProjectLoginState`, ends up with the same pair. Moving a single test device to another login server means editing the literal and shipping a new binary.

I want three things. The current literals should remain the defaults. A per-device override should be stored locally and survive restarts. Subclasses should have a hook for their own resolution. The file already imports `UnityEngine`, so `PlayerPrefs` is available without adding a dependency. It fits a small device-local setting better than a new config file.

I give the class two protected constants for the default host and port, plus two private preference key names. Two public static methods, `SetServerOverride(host, port)` and `ClearServerOverride()`, write and delete those keys. They are static because a debug menu or console should be able to set the override before the login state is even entered. They are public because testers or tool code must call them by name. A protected virtual `ResolveLoginServer()` returns the `{ host, port }` pair, and `Update` calls it in place of the inline literals. The array keeps the shape of today's `retstring`: index 0 is the host, index 1 is the port as a string.

The code suggests a couple of other approaches. One is adding fields to `ServiceProvide`'s `baseInfo`, since most of the other values already come from there. But that struct is filled by the SDK init in `GameMain`. A login server override is a tester's choice on one device, not SDK data, so it does not belong there. A second option is a purely virtual hook with no stored override. That helps subclasses but still needs a rebuild to retarget a device. The virtual resolver over stored preferences covers both needs.

Validation happens on both sides. The setter trims the host. If the result is null or empty, it clears the override entirely rather than storing a blank host. It only stores the port when it is between 1 and 65535, and otherwise deletes the port key. The resolver reads the host only if the key exists and the trimmed value is non-empty. It accepts a stored port only within the same range, and otherwise keeps the default 10016. A port stored without a host is ignored, because a port override only makes sense alongside a host override. The setter enforces the same pairing.

Take a fresh install with no keys. Today `retstring` is { "192.168.1.31", "10016" }. After the change, `ResolveLoginServer` finds no host key and returns the same pair, with `10016.ToString()` giving "10016". Default behaviour is therefore identical.

Now suppose someone calls `SetServerOverride(" 10.0.0.5 ", 7000)`. Today it has no effect. After the change, the host key holds "10.0.0.5" and the port key holds 7000, so the next completed poll resolves to { "10.0.0.5", "7000" }. If the call is `SetServerOverride("10.0.0.5", 0)` instead, the port key is deleted and the result is { "10.0.0.5", "10016" }. After `ClearServerOverride()`, the default pair comes back.

Nothing else in the login state changes. `In()` still initializes `m_work`. The field collection from `ServiceProvide` stays as it is, and `retstring` is still a local built in the same place. The header comment gains a sentence about how the address is chosen. I keep it accurate to the resolver's behaviour so it does not promise more than the code does. `ProjectLoginState` overrides only `In` and `Out`, so adding a new virtual member does not affect it. It can later override `ResolveLoginServer` if it needs a project-specific address.

A test should check four cases. With no keys, the resolver returns exactly the old literals. A stored host with an out-of-range port yields the stored host and the default port. A whitespace-only host stored directly under the key is ignored. Clearing restores the defaults. It should also check that `SetServerOverride` with an empty host leaves no keys behind.

@@ -2,17 +2,49 @@
  * Login state: entry initializes a TTSWork, and each update polls it. When a poll returns true
  * with a false result, the state assembles version, app, channel and device fields, starting from
  * fixed defaults and taking most of them from ServiceProvide's base info when a BaseVersionManager
- * instance exists.
+ * instance exists. The login server host and port default to fixed values and can be overridden
+ * per device through SetServerOverride, which persists until ClearServerOverride is called.
  */
 using LuaInterface;
 using UnityEngine;
 
 public class LoginState : BaseState 
 {
+    protected const string DefaultServerHost = "192.168.1.31";
+    protected const int DefaultServerPort = 10016;
+    private const string ServerHostPrefKey = "LoginState.ServerHost";
+    private const string ServerPortPrefKey = "LoginState.ServerPort";
+
 	public LoginState()
 	{
 		m_iKey = EGameState.eLoginState;
 	}
+
+    /// <summary>
+    /// Stores a login server override for this device. An empty host clears the override; an
+    /// out-of-range port keeps the default port.
+    /// </summary>
+    public static void SetServerOverride(string host, int port)
+    {
+        if (string.IsNullOrEmpty(host) || host.Trim().Length == 0)
+        {
+            ClearServerOverride();
+            return;
+        }
+        PlayerPrefs.SetString(ServerHostPrefKey, host.Trim());
+        if (port > 0 && port <= 65535)
+            PlayerPrefs.SetInt(ServerPortPrefKey, port);
+        else
+            PlayerPrefs.DeleteKey(ServerPortPrefKey);
+        PlayerPrefs.Save();
+    }
+
+    public static void ClearServerOverride()
+    {
+        PlayerPrefs.DeleteKey(ServerHostPrefKey);
+        PlayerPrefs.DeleteKey(ServerPortPrefKey);
+        PlayerPrefs.Save();
+    }
 
 	public override void In()
 	{
@@ -62,11 +94,33 @@
                     cpscid = SingletonComponent<ServiceProvide>.GetInstance().baseInfo.cpscid;
                 }
 
-                string[] retstring = new string[2];
-                retstring[0] = "192.168.1.31";
-                retstring[1] = "10016";
+                string[] retstring = ResolveLoginServer();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the login server as { host, port }, using the stored override when one is set.
+    /// </summary>
+    protected virtual string[] ResolveLoginServer()
+    {
+        string host = DefaultServerHost;
+        int port = DefaultServerPort;
+        if (PlayerPrefs.HasKey(ServerHostPrefKey))
+        {
+            string stored = PlayerPrefs.GetString(ServerHostPrefKey).Trim();
+            if (stored.Length > 0)
+            {
+                host = stored;
+                if (PlayerPrefs.HasKey(ServerPortPrefKey))
+                {
+                    int storedPort = PlayerPrefs.GetInt(ServerPortPrefKey);
+                    if (storedPort > 0 && storedPort <= 65535)
+                        port = storedPort;
+                }
+            }
+        }
+        return new string[] { host, port.ToString() };
     }
 
     public override void Out()
